Port icons are drawn badly in grid cells smaller than the icon: the image starts above or left of the cell area, so its edges are lost. An icon whose stored resolution differs from the screen's is also drawn at a size other than the one used to centre it. Oversized icons should shrink proportionally to fit, and icons that fit should appear centred at their exact pixel size.

PaintCellValue takes the cell's client height and width, subtracts the icon's pixel height and width, halves the result and draws at that point. This is right only while the icon is no larger than the cell. Once the cell is smaller, the spare space is negative and so is the offset. With a 16 by 16 icon in a cell 40 wide and 10 high, x is 12 but y is (10 - 16)/2 = -3, so three rows of the icon lie above the cell area and three below it. Those rows are probably clipped, or else they run into the neighbouring cells; either way the icon is not shown properly.

The second fault is in the drawing call itself. The DrawImage overload that takes only a point draws at the image's physical size, scaling by the ratio of the device resolution to the image's own. The offsets, however, are computed from img.Width and img.Height, which are pixels. A 16-pixel icon stored at 72 dpi and painted on a 96 dpi screen comes out a little over 21 pixels wide, so in a 40 by 40 cell it starts at 12 and ends past 33 instead of at 28, visibly off centre.

Both faults go away if the painter works out a full target rectangle and passes that to DrawImage, because size and position then come from one calculation in pixels. I could clamp negative offsets to zero, but that would still cut off the right and bottom of the icon and would leave the resolution problem alone. Shrinking by a single factor, the smaller of the two cell-to-icon ratios and never above 1, keeps the proportions and never enlarges an icon. In the 40 by 10 cell the factor is 0.625, which gives a 10 by 10 icon at x = 15, y = 0. In a 40 by 40 cell the factor is 1, and the 16 by 16 icon sits at 12, 12 whatever resolution it was stored with.

I round the scaled sizes instead of truncating, so a tiny floating-point error cannot cost a pixel. The limiting side then matches the cell exactly and the other cannot exceed it. A collapsed cell yields a zero width or height, and there I skip drawing altogether. The offsets stay relative to 0, 0 as they are today, and the method still returns true. The comment that describes the negative offset no longer holds, so it has to go, while the worked example of y = 12 remains correct and moves along with the arithmetic.

The "PortWiz" columns of the storage, Wi-Fi and device summary grids all use this viewer through its parameterless constructor, so they pick up the new painting without any change. The visible difference for them is that icons no longer grow with screen resolution. A test should pin down the 40 by 10 and 40 by 40 cases, a cell too narrow instead of too low, a zero-height cell, and an image whose resolution differs from that of the drawing surface.

@@ -76,14 +76,14 @@
 
 			Ports port =(Ports)Enum.Parse(typeof(Ports), cell.Value.ToString());
 			Drawing.Image img = _ToImage(port);
-			int x = 0, y = 0;
 			if (img != null) {
-				// The icon is centred by halving the spare space with integer division: a
-				// 40-pixel-high cell and a 16-pixel icon give y = 12. An icon larger than the cell
-				// gives a negative offset.
-				y = (((Drawing.Rectangle)e.ClientRectangle).Height - img.Height)/2;
-				x = (e.ClientRectangle.Width - img.Width)/2;
-				e.Graphics.DrawImage(img, x, y);
+				Drawing.Rectangle target = _CentreInCell(img.Size, ((Drawing.Rectangle)e.ClientRectangle).Size);
+				// A collapsed cell leaves no room for the icon.
+				if (target.Width > 0 && target.Height > 0) {
+					// Given only a point, DrawImage would scale the icon by the ratio of the screen
+					// resolution to the image's own. The rectangle fixes the size in pixels.
+					e.Graphics.DrawImage(img, target);
+				}
 			}
 			return true;
 		}
@@ -115,5 +115,23 @@
 
 			return img;
 		}
+
+
+		/// <summary>
+		/// Places an icon in the middle of a cell. An icon that fits keeps its own size; a larger
+		/// one is shrunk, with its proportions kept, until it fits.
+		/// </summary>
+		private static Drawing.Rectangle _CentreInCell(Drawing.Size icon, Drawing.Size cell) {
+			double scale = Math.Min((double)cell.Width/icon.Width, (double)cell.Height/icon.Height);
+			scale = Math.Min(scale, 1.0);
+			int width = (int)Math.Round(icon.Width*scale);
+			int height = (int)Math.Round(icon.Height*scale);
+
+			// The icon is centred by halving the spare space with integer division: a
+			// 40-pixel-high cell and a 16-pixel icon give y = 12.
+			int x = (cell.Width - width)/2;
+			int y = (cell.Height - height)/2;
+			return new Drawing.Rectangle(x, y, width, height);
+		}
 	}
 }
